Shortcuts built from more than one modifier have no direct support. The manager can say that Control, Shift or Alt is held alone, but a caller wanting Control+Shift+S and nothing else must combine the held flags by hand. It is easy to forget the excluded modifier, so that one shortcut also fires another. Callers should be able to ask whether a key went down with an exact set of modifiers, including none. The check should respect the active switch and, unless the caller opts out, UI focus and open popups. Existing checks must keep their results.

The three Single properties each spell out a full truth table over CommandPressed, ShiftPressed and AltPressed, and together they cover only the cases where one modifier is held alone. As their comment says, with Control and Shift both down all three are false. That is right for what they promise, but nothing beside them answers the next question, whether exactly Control and Shift are held.

A caller can build the answer from the public flags, but has to write three terms and remember the negated one. Leaving out the negation still compiles and appears to work until someone binds a neighbouring shortcut. If one place tests CommandPressed && ShiftPressed with S and another wants all three modifiers with S, holding all three fires both. Elsewhere in the program UITurnableItem already negates two of the flags by hand, so this style of condition is in use and would grow longer with combinations.

I could add more properties in the same pattern, one for each pair and one for all three. That means four more names, and a caller still could not pass a combination as data, for instance from a field on a button. A flags enum fits better: None, Command, Shift and Alt, each modifier with its own bit, so any combination is one value and exact matching is one equality. Unity has its own EventModifiers, but it separates Control from Command, while here Command is the name for whatever CommandPressed accepts. Reusing it would blur which keys are meant, so I nest a small enum named Modifiers in the class, which also keeps the name out of the wider namespace.

HeldModifiers folds the three existing flags into that enum on each read. I prefer deriving it to storing a fourth static, because a stored value would need its own assignment wherever the flags are set or cleared and could drift from them. The cost is three boolean tests. It also inherits the sampling rule in the header: the flags change only while an instance exists and its Update runs. A script whose Update runs earlier in the frame therefore sees the previous frame's modifiers, exactly as it does when it reads the flags directly.

With that value in place, the Single properties become comparisons against one enum member, and the modifier part of IsSingleKeyPressed becomes a comparison with None. These are equivalences, not new behaviour. With only Control held, SingleCommandPressed is true && !false && !false today, which is true; afterwards HeldModifiers is Command, which equals Command, also true. IsSingleKeyPressed keeps its focus test and its key test in the same order, so its comment about not reading Active directly stays accurate.

The new check is IsShortcutDown, taking a key and a set of modifiers. Take Control, Shift and Alt held while S goes down. A handwritten CommandPressed && ShiftPressed && Input.GetKeyDown(KeyCode.S) is true, although Alt is down too. IsShortcutDown(KeyCode.S, Modifiers.Command | Modifiers.Shift) compares a held value of 7 with a requested 3 and returns false. Release Alt and press S again, and both sides are 3, so it returns true when the context is free.

Active needs care. The flags are cleared while the manager is inactive, so for a request that includes a modifier the comparison would fail on its own once Update has run. A request for Modifiers.None is the trap: cleared flags look precisely like no modifiers held, and the check would pass while shortcuts are switched off. Reading Active explicitly closes that, and also covers the moment between switching it off and the next Update, when the flags may still hold old values.

Focus and popups are the other question. Most shortcuts should stay quiet while someone types or a popup is open, so ValidContextForShortcut is required by default. Some, such as a save combination, reasonably need to work from inside a text field, hence the optional anyContext argument. I evaluate the context last, so the EventSystem is consulted only when the key really went down with the right modifiers, not on every polling frame.

Two limits remain. On many Windows keyboard layouts AltGr probably arrives as Control plus Alt, so a Command | Alt shortcut can coincide with typing a special character; the default context rule covers focused fields, but anyContext would not. And passing a modifier key itself as the key is of little use, since its own flag takes part in the comparison. Neither justifies extra code here.

A test should pin down exactness in both directions, a missing modifier and an extra one each giving false, and None giving false while Active is false. It should also hold the Single properties to their present results over all eight combinations of the three flags, and show that a selected object blocks the shortcut by default but not with anyContext set.

@@ -4,6 +4,8 @@
  * directly each time they are read. The held flags change only while an instance exists and its
  * Update runs. Active gates both paths: when false, the flags are cleared and the edge properties
  * return false. Combined checks join these flags with UI focus from the EventSystem and UIPopup.
+ * HeldModifiers folds the held flags into one value, so that IsShortcutDown can match an exact
+ * combination of modifiers.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,19 @@
 {
     public class ShortcutManager : PersistentSingleton<ShortcutManager>
     {
+        /// <summary>
+        /// The three modifiers as one combinable value. Command means whatever CommandPressed
+        /// accepts, including its editor-only F1 alternative.
+        /// </summary>
+        [System.Flags]
+        public enum Modifiers
+        {
+            None = 0,
+            Command = 1 << 0,
+            Shift = 1 << 1,
+            Alt = 1 << 2
+        }
+
         public static bool CommandPressed { get; private set; }
         /// <summary>
         /// Unlike CommandPressed, this edge check does not treat F1 as Command in the editor.
@@ -41,9 +56,25 @@
         /// Exactly one of the three modifiers must be held; with Control and Shift both down, all
         /// three Single properties are false.
         /// </summary>
-        public static bool SingleCommandPressed => CommandPressed && !ShiftPressed && !AltPressed;
-        public static bool SingleShiftPressed => !CommandPressed && ShiftPressed && !AltPressed;
-        public static bool SingleAltPressed => !CommandPressed && !ShiftPressed && AltPressed;
+        public static bool SingleCommandPressed => HeldModifiers == Modifiers.Command;
+        public static bool SingleShiftPressed => HeldModifiers == Modifiers.Shift;
+        public static bool SingleAltPressed => HeldModifiers == Modifiers.Alt;
+
+        /// <summary>
+        /// All modifiers currently held, built from the sampled flags on each read. Compare with
+        /// == to require an exact combination.
+        /// </summary>
+        public static Modifiers HeldModifiers
+        {
+            get
+            {
+                Modifiers held = Modifiers.None;
+                if (CommandPressed) held |= Modifiers.Command;
+                if (ShiftPressed) held |= Modifiers.Shift;
+                if (AltPressed) held |= Modifiers.Alt;
+                return held;
+            }
+        }
 
         /// <summary>
         /// The N key itself ignores Active, but CommandPressed is cleared while inactive, so this
@@ -90,7 +121,7 @@
         {
             // Unlike the static checks, this is an instance method and does not read Active
             // directly, though the held modifiers are all false while inactive.
-            return EventSystem.current.currentSelectedGameObject == null && Input.GetKeyDown(key) && !CommandPressed && !ShiftPressed && !AltPressed;
+            return EventSystem.current.currentSelectedGameObject == null && Input.GetKeyDown(key) && HeldModifiers == Modifiers.None;
         }
 
         public static bool TryGetPressedNumber(out int number)
@@ -112,5 +143,23 @@
             number = -1;
             return false;
         }
+
+        /// <summary>
+        /// True on the frame key goes down while exactly the given modifiers are held; an extra
+        /// modifier fails the check just as a missing one does. Needs ValidContextForShortcut
+        /// unless anyContext is set, for shortcuts that must also work from a focused field or popup.
+        /// </summary>
+        public static bool IsShortcutDown(KeyCode key, Modifiers modifiers, bool anyContext = false)
+        {
+            // Active is read explicitly because the flags cleared while inactive would otherwise
+            // match Modifiers.None.
+            if (!Active || HeldModifiers != modifiers)
+            {
+                return false;
+            }
+
+            // The context comes last, so the EventSystem is only consulted on a matching key press.
+            return Input.GetKeyDown(key) && (anyContext || ValidContextForShortcut);
+        }
     }
 }
